The controller's registration is kept in root.json, and a write that is cut short, for example by a power loss on the device, can leave that file truncated or empty. Reading it then quietly yields a fresh, unregistered record. Startup writes that record straight back, so the serial number and registration flag are lost for good. Saving should never leave a half-written registration on disk. When root.json is damaged, the last good registration should be recovered instead of starting over unregistered. The file's format, its location and the behaviour on a clean first start must stay as they are.

Today `Folder.Write` makes sure the root folder exists and then calls `File.WriteAllText` directly on `RootDatFile`. That call truncates the file first and then writes the new JSON. If the process dies or the device loses power between those two steps, root.json is left empty or holds only part of an object. Nothing keeps the previous content.

`Folder.Read` is forgiving about exactly that case. A file that cannot be read or parsed lands in the catch, and an empty file deserializes to null and hits the `?? new RootDat()`. Either way the caller gets a blank `RootDat` with `SerialNumber` "", `MacAddress` "" and `IsSerialNumberRegistered` false. Never throwing is right for a first start. For a damaged file, though, it hides the loss. At startup the program reads the record, fills in the MAC address and writes it straight back, so one interrupted save turns into a permanently unregistered controller.

Take an example. Before the crash, root.json holds {"SerialNumber":"AB12","MacAddress":"0011223344AA","IsSerialNumberRegistered":true}, and the crash leaves only {"SerialNumber":"AB. Under the present lines, `Read` returns SerialNumber "", IsSerialNumberRegistered false, and the next `Write` saves that blank state over the remains. Under the new lines the damaged file gives nothing usable, so `Read` falls back to the backup made by the previous save and returns SerialNumber "AB12" with IsSerialNumberRegistered true. The startup write then produces a valid root.json again.

The fix has two halves, and I want both. Writing to a sibling temporary file and then moving it over root.json means root.json is always either the old complete content or the new complete content, because a rename within one folder does not leave a mixture. That alone does not cover a file that was damaged by something other than our own writes, or by a save done with the old code. So each save also keeps the previous good root.json as a backup next to it, and `Read` tries that backup when root.json is unusable. The two extra names are derived from `RootDatFile` by appending ".bak" and ".tmp". They stay in the same folder, which keeps the rename on one file system.

For the swap itself I use `File.Replace` when a valid root.json already exists. It moves the temporary file over the target and turns the old target into the backup in one call, so the backup always holds the registration that was current just before the save. When root.json is missing or damaged, I use `File.Move` with overwrite instead. Passing a damaged file to `Replace` would make the broken content the new backup and destroy a good backup. It is exactly the situation where the backup is what `Read` just recovered from. So a damaged root.json is simply replaced, and the backup is left alone.

To decide which case applies, and to share the parsing between the main file and the backup, I pull the try/catch out of `Read` into a small private `Load(string file)`. It returns the deserialized `RootDat`, or null when the file is missing, unreadable, invalid or holds JSON null. `Read` then tries `RootDatFile`, then `RootBakFile`, and only returns `new RootDat()` when both come back null. It still never throws, and on a fresh profile, with neither file present, it still returns the blank record as before. `Load` is private, so the public surface stays `Read`, `Write` and `RootDirectory`.

I considered keeping `Read` as it is and only making `Write` atomic. That would protect future saves but would not rescue anything already damaged. The startup sequence of read, modify and write would still overwrite the last trace of the registration. Another option is to make `Read` throw on a damaged file. That would push a decision onto callers that today rely on it never failing, so I keep the "never throws" contract and widen only where the data comes from.

Edge cases follow. A leftover .tmp file from an interrupted save is harmless, because `WriteAllText` overwrites it on the next save and `Read` never looks at it. A root.json containing the literal JSON null was treated as "fresh" before. Now it counts as damaged, so the backup is consulted first, which is the more useful reading. If both files are damaged, the result is the same blank record as today. `Write` keeps creating the folder first, and it still lets I/O exceptions escape as it did, since the startup code calls it directly.

What a caller notices is limited. The JSON in root.json is byte-for-byte what `SerializeObject` produced before, so anything else reading that file is unaffected. Two new sibling files may appear in the root folder. The difference is that `Read` can now return the previous registration instead of a blank one when root.json is unusable. The `Utils.File` code that builds the Project path from `RootDirectory()` is untouched, because the directory and its trailing separator do not change.

The `File.Move` overload with an overwrite flag and `File.Replace` with a backup name are both in the standard library of the runtime this file already targets. It already uses `ArgumentList` and `using` declarations, so no new import is needed beyond `System.IO`, which is present.

A test should pin down these cases. A save followed by truncating root.json to a few bytes must still read back the saved serial number. A second save after a good one must leave the first record in the backup. A save over a damaged root.json must not replace a good backup. With no files at all, `Read` must return an unregistered record with empty strings.

@@ -15,6 +15,24 @@
             }
         }
 
+        // the previous good root.json, kept so a damaged file does not lose the registration
+        static string RootBakFile
+        {
+            get
+            {
+                return (RootDatFile + ".bak");
+            }
+        }
+
+        // new content is written here first and only then moved over root.json
+        static string RootTmpFile
+        {
+            get
+            {
+                return (RootDatFile + ".tmp");
+            }
+        }
+
         public static string RootDirectory()
         {
             // The path ends in a separator, so callers can append file names directly.
@@ -24,15 +42,26 @@
         // the controller's registration, kept beside the projects
         public static RootDat Read()
         {
+            // root.json is tried first, then the backup left by the last Write. Only when neither
+            // holds a valid registration is a fresh unregistered RootDat returned. This method
+            // never throws.
+            RootDat dat = Load(RootDatFile);
+            if (dat != null) return (dat);
+            dat = Load(RootBakFile);
+            if (dat != null) return (dat);
+            return (new RootDat());
+        }
+
+        // the RootDat stored in file, or null when it is missing, unreadable, invalid or JSON null
+        static RootDat Load(string file)
+        {
             try
             {
-                // A missing, unreadable or invalid file, or one holding JSON null, gives a fresh
-                // unregistered RootDat. This method never throws.
-                return (Newtonsoft.Json.JsonConvert.DeserializeObject<RootDat>(System.IO.File.ReadAllText(RootDatFile)) ?? new RootDat());
+                return (Newtonsoft.Json.JsonConvert.DeserializeObject<RootDat>(System.IO.File.ReadAllText(file)));
             }
             catch
             {
-                return (new RootDat());
+                return (null);
             }
         }
 
@@ -40,7 +69,19 @@
         {
             // The folder is created first so the first write also works on a fresh profile.
             Directory.CreateDirectory(RootDirectory());
-            System.IO.File.WriteAllText(RootDatFile, Newtonsoft.Json.JsonConvert.SerializeObject(dat));
+            // The full content goes to a temporary file first, so an interrupted write never
+            // leaves a half-written root.json behind.
+            System.IO.File.WriteAllText(RootTmpFile, Newtonsoft.Json.JsonConvert.SerializeObject(dat));
+            if (Load(RootDatFile) != null)
+            {
+                // The current, valid root.json becomes the backup in the same step.
+                System.IO.File.Replace(RootTmpFile, RootDatFile, RootBakFile);
+            }
+            else
+            {
+                // A missing or damaged root.json is not worth keeping; the backup stays as it is.
+                System.IO.File.Move(RootTmpFile, RootDatFile, true);
+            }
         }
     }
 
